The duration quest requests quietly send a null endpoint to the remote client when the quest type is neither a city nor a clan timer quest. This applies to fetching quests by type, starting a quest and collecting one. Such calls should be rejected at once with a clear error naming the bad type, so that a wrong quest never becomes a confusing request or a silent failure.

Three methods pick a path from the quest type: `GetQuestsByType`, `StartQuest` and `CollectQuest`. Each sets `endPoint` to null, then runs an if/else-if over `CITY_TIMER_QUEST` and `CLAN_TIMER_QUEST` and has no final else. For any other type `endPoint` stays null and goes straight into `PerformRemoteCall`. The comment in `GetQuestsByType` even admits this. What the remote client does with a null path is unclear. It probably fails deep inside URL building, or it posts to a base URL, and it may even retry, because `retry` defaults to true. Either way the error surfaces far from its cause, and a start or collect for the wrong quest could send `quest_instance_id` somewhere unintended.

The code offers two ways to reject the type: call `failure`, or throw. I don't know the signature of `RemoteFailureCallback`, and `failure` defaults to null, so calling it is unreliable. Faking a server-shaped failure would also blur a programming error into a network error. Throwing matches what this really is, a caller passing a type these endpoints don't serve. So each chain gets a final else that throws before `PerformRemoteCall` runs. `GetQuestsByType` throws `System.ArgumentOutOfRangeException` for `questType` and carries the enum value. `StartQuest` and `CollectQuest` throw `System.ArgumentException` against `quest`, with a message naming the quest id and its int `questType`. I use full qualification because the file already spells out `Newtonsoft.Json.Linq.JObject` and has no `using System`. I considered a shared helper that maps a type to its path. It would need one more place and reshape three methods, and it would add little over three short else branches.

Callers that pass the right types see no difference. `PollController` passes its `questType` into `GetQuestsByType`, probably always one of the two timer types. The service calls start and collect with real duration quests. Both comparisons stay exactly as they are, including the `(int)` casts against the stored int `questType`. The `GetQuests` method has no type and is untouched. Two comments need mending. The one in `GetQuestsByType` that says null is passed on becomes false, and so does the header's claim that every method other than `GetQuests` makes a remote call.

Consider two examples. A city quest with id 8 still posts `{quest_instance_id: 8}` to `game/duration_quests/start_city_quest/`. A quest whose int `questType` matches neither enum value currently calls `PerformRemoteCall(null, {quest_instance_id: ...}, ...)`. With the new code it throws an `ArgumentException` naming that id and type, and no remote call happens. `GetQuestsByType` with any other enum member now throws `ArgumentOutOfRangeException` with paramName "questType" and no request.

A test should check that each of the three methods throws for an unsupported type and never reaches the remote client. It should also check that city and clan types still choose their existing paths, and that `CollectQuest` still wraps `success`.

@@ -1,7 +1,8 @@
 /*
  * Request helpers for timed quests of two kinds, city and clan, covering listing, starting and
  * collecting them. Every method except GetQuests picks a city or a clan path from the quest type,
- * then makes a single remote call through KrakenApplication.Instance. Start and collect identify
+ * then makes a single remote call through KrakenApplication.Instance. A quest type that is neither
+ * city nor clan is rejected with an exception before any call is made. Start and collect identify
  * the quest by its instance id. Collection hands a RewardCollectingPacket to the caller through
  * the inherited Wrap.
  */
@@ -24,8 +25,8 @@
     RemoteFailureCallback<Newtonsoft.Json.Linq.JObject> failure = null,
     bool retry = true, bool autoPromptGroups = false)
   {
-    // Only CITY_TIMER_QUEST and CLAN_TIMER_QUEST set a path. Any other type leaves endPoint null,
-    // and that null is what gets passed to the remote client.
+    // Only CITY_TIMER_QUEST and CLAN_TIMER_QUEST have a path. Any other type is rejected here
+    // instead of passing a null endpoint to the remote client.
     string endPoint = null;
 
     if (questType == QuestType.CITY_TIMER_QUEST)
@@ -35,6 +36,11 @@
     else if (questType == QuestType.CLAN_TIMER_QUEST)
     {
       endPoint = "game/duration_quests/get_clan_quests/";
+    }
+    else
+    {
+      throw new System.ArgumentOutOfRangeException("questType", questType,
+        "Only city and clan timer quests can be fetched as duration quests.");
     }
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall(endPoint, success, failure: failure, retry: retry);
@@ -62,6 +68,11 @@
     {
       endPoint = "game/duration_quests/start_clan_quest/";
     }
+    else
+    {
+      throw new System.ArgumentException(
+        "Cannot start duration quest " + quest.id + " with unsupported quest type " + quest.questType + ".", "quest");
+    }
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall(endPoint, param, success, failure: failure, retry: retry);
   }
@@ -86,6 +97,11 @@
     {
       endPoint = "game/duration_quests/collect_clan_quest/";
     }
+    else
+    {
+      throw new System.ArgumentException(
+        "Cannot collect duration quest " + quest.id + " with unsupported quest type " + quest.questType + ".", "quest");
+    }
 
     KrakenApplication.Instance.remoteClient.PerformRemoteCall(endPoint, param, Wrap(success), failure: failure, retry: retry);
   }
